When the opponent activates a deck-target candidate metamorphose and no received entry carries key card IDs, the card ID picked depends on history. On a fresh skill instance we fall through to our own random filter over an empty list and can end up with the default 0. If an earlier activation of the same skill did receive candidates, we get -1 instead. The opponent's candidates should only ever come from received data, so a missing candidate should always give -1, with no local draw, whatever happened before. Results when candidates are received, and for all other metamorphoses, should stay the same.

The opponent's deck-target candidate metamorphose is meant to take its card IDs from what the other side sent, not from a draw made here. GetMetamorphoseCardIdList fetches that list and LotteryRandomSelectMetamorphoseCardId picks one ID out of it. The two methods communicate through a private field, _isSkipLottery, and that is where the trouble lies.

The field starts as false and is set to true in exactly one situation: the skill belongs to the opponent, it has the option, and the unapproved list holds an entry with a non-empty SkillKeyCardIdList. When no such entry exists, the method returns a new empty list and leaves the field as it was. So the lottery method does not learn that this is the received-data case; it only learns whether received data has ever been found on this instance.

Take a fresh instance with no usable entry, and index 0. GetMetamorphoseCardIdList gives an empty list and _isSkipLottery is still false, so the lottery calls SkillRandomSelectFilter.Filtering on zero candidates and applies FirstOrDefault. If the filter returns nothing, as it should for an empty input, the result is 0. Now take the same instance after an earlier activation that received, say, 101 and 102. The field is true, the empty list has Count 0, which is not greater than index 0, and the result is -1. Same skill, same missing data, two answers.

Of the two, -1 is the one I want. The indexed branch already uses it to say that the received list has nothing at this position, and an empty list is simply the shortest case of that. A 0 is only what FirstOrDefault yields for an int when there is no element; nobody chose it as a signal. The base class probably treats -1 as "no card to transform into", since that branch already hands it over for short lists, but I should confirm how it handles it before relying on that.

There is a second reason to avoid the filter here. It is given the battle manager, so it probably uses the battle's shared random source. I have not established whether it consumes a value when there are no candidates, but a skill whose outcome was decided on the other side has no business touching it. Keeping that path out of reach removes the question altogether.

The obvious small repair is to set _isSkipLottery back to false at the top of GetMetamorphoseCardIdList. That does make the answer independent of history, but it settles on the wrong one: every activation without received candidates would go through the random filter and probably give 0. Resetting it in Start has the same flaw and adds a dependency on whether the list is always fetched after Start begins, which I would have to trace through the base class.

What really decides the mode is not whether an entry was found but what kind of skill this is: the owner is not the player, and RegisterTool.IsMetamorphoseOptionTargetDeckSkill says it has the option. Both can be asked at any time. So I drop the field and put that condition in one private property, IsUseReceivedCandidate, which both methods read. With nothing remembered between calls, there is nothing to go stale, and the two methods cannot disagree about which path applies.

With the decision separated, I also move the lookup into a private method of its own, GetReceivedMetamorphoseCardIdList. Its selection rule stays as it is: the first unapproved entry with at least one key card ID wins, and its own list is handed back. If there is none, the result is still an empty list. GetMetamorphoseCardIdList then reads as a plain choice between received candidates and the base implementation, and the absence of an entry no longer has any bearing on how the lottery behaves.

Running the examples again under the new rule: with a received list of 101 and 102, index 0 gives 101, index 1 gives 102 and index 2 gives -1, exactly as the indexed branch does today. With no entry, index 0 gives -1 on a fresh instance and also after any number of earlier activations. For the player's own skill, or one without the option, IsUseReceivedCandidate is false and the filter call runs with the same arguments as before.

The one difference a caller can notice is therefore any activation with no received candidates on an instance that has not received any before, which moves from the filter's result to -1. Nothing in the public surface changes: MetamorphoseIdList, the constructor and the overrides keep their signatures. The network tests obtain this class by casting an owner's skill to it, and that goes on working. If the base class passes the picked ID on to RecordMetamorphoseInfo without checking it, a -1 could end up in the recovery list, but that possibility already exists for short lists and is worth verifying separately.

The property asks RegisterTool again for each pick rather than once per fetch. The number of picks is probably the number of targets, so I do not think the cost matters, and holding the answer in a field would bring back the very kind of state I am removing. The comments need care too: the header describes the flag as the mechanism, and the remark about the flag staying set becomes false, so both have to describe the new rule.

A test should pin the history independence directly. One case activates an opponent's option skill on a fresh instance with no key card IDs in the unapproved list and expects -1. A second activates it with two received IDs first, then again with none, and expects -1 the second time as well. A third checks that two received IDs are returned in order and that the third position gives -1. Finally, a player-owned skill should still go through the random filter, so that the new condition is not accidentally too broad.

@@ -1,9 +1,11 @@
 /*
  * Network metamorphose skill that records transform-target card IDs for battle recovery. For the
  * opponent's deck-target candidate variant, it takes the candidate list from received unapproved
- * data instead of drawing one. GetMetamorphoseCardIdList sets _isSkipLottery when a received card
- * carries key card IDs, and LotteryRandomSelectMetamorphoseCardId then reads IDs by index instead
- * of filtering at random. SkillCreateEnd hooks network events: the player's side adds unapproved
+ * data instead of drawing one. That variant never draws locally:
+ * LotteryRandomSelectMetamorphoseCardId reads its IDs from the received list by index, and gives
+ * -1 when there is no ID for that index, which includes the case where no received card carries
+ * key card IDs. Every other metamorphose filters at random.
+ * SkillCreateEnd hooks network events: the player's side adds unapproved
  * events after the skill ends, and the opponent's side registers a lottery and a validation for
  * each target before the skill starts.
  */
@@ -17,10 +19,21 @@
 /// </summary>
 public class NetworkSkill_metamorphose : Skill_metamorphose
 {
-    private bool _isSkipLottery = false;                                                            // 抽選をスキップするか
     public List<int> MetamorphoseIdList { get; private set; }                                       // 変身対象
 
     public override bool IsTargetIndicate { get { return false; } }
+
+    // 受信データの変身先候補を使用するか（対戦相手の変身先候補指定オプション付きの変身のみ）
+    // This depends only on the owner and the option, never on whether candidates were received, so
+    // an earlier activation cannot influence a later one.
+    private bool IsUseReceivedCandidate
+    {
+        get
+        {
+            return !SkillPrm.ownerCard.IsPlayer &&
+                RegisterTool.IsMetamorphoseOptionTargetDeckSkill(this);
+        }
+    }
 
     public NetworkSkill_metamorphose(SkillParameter skillPrm, string option) : base(skillPrm, option) { }
     public override VfxWithLoading Start(CallParameter parameter)
@@ -41,40 +54,43 @@
     public override List<int> GetMetamorphoseCardIdList()
     {
         // 対戦相手のみカードIDを取得する処理を変更する
-        if (!SkillPrm.ownerCard.IsPlayer &&
-             RegisterTool.IsMetamorphoseOptionTargetDeckSkill(this))
+        if (IsUseReceivedCandidate)
         {
-            // The first unapproved entry with a non-empty key card ID list supplies the
-            // candidates, and any later entries are ignored.
-            CardDataModel target = ((NetworkBattleManagerBase)BattleManagerBase.GetIns()).networkBattleData.GetReceiveData().unapprovedList.
-                FirstOrDefault(c => c.SkillKeyCardIdList.Count() > 0);
-            if (target != null)
-            {
-                // This flag stays set on the instance once set here, so later lotteries on this
-                // instance also read by index.
-                _isSkipLottery = true;
-                return target.SkillKeyCardIdList;
-            }
-            // With no received entry, an empty list is returned and the lottery flag is left as it
-            // was.
-            return new List<int>();
+            return GetReceivedMetamorphoseCardIdList();
         }
         return base.GetMetamorphoseCardIdList();
     }
+    // 受信データから変身先候補のカードの一覧を取得する
+    private List<int> GetReceivedMetamorphoseCardIdList()
+    {
+        // The first unapproved entry with a non-empty key card ID list supplies the candidates,
+        // and any later entries are ignored.
+        CardDataModel target = ((NetworkBattleManagerBase)BattleManagerBase.GetIns()).networkBattleData.GetReceiveData().unapprovedList.
+            FirstOrDefault(c => c.SkillKeyCardIdList.Count() > 0);
+        if (target != null)
+        {
+            return target.SkillKeyCardIdList;
+        }
+        // With no received entry there is no candidate at all, and the lottery gives -1 for every
+        // index of this empty list.
+        return new List<int>();
+    }
     protected override int LotteryRandomSelectMetamorphoseCardId(int randomCount, List<int> metamorphoseCardIdList, int index)
     {
-        if (_isSkipLottery)
+        if (IsUseReceivedCandidate)
         {
-            // An index past the received list yields -1. For example, a list of 2 IDs with index 2
-            // returns -1.
+            // The other side has already decided the IDs, so nothing is drawn here and an index
+            // past the received list yields -1. For example, a list of 2 IDs with index 2 returns
+            // -1, and an empty list returns -1 for every index.
             if (metamorphoseCardIdList.Count <= index)
             {
                 return -1;
             }
             return metamorphoseCardIdList[index];
         }
-        // Normal path: the random filter runs with randomCount over the list, and the first result
-        // is taken, or the default value if the filter returns none.
+        // Normal path, never reached with received candidates: the random filter runs with
+        // randomCount over the list, and the first result is taken, or the default value if the
+        // filter returns none.
         return SkillRandomSelectFilter.Filtering(randomCount, metamorphoseCardIdList, SkillPrm.ownerCard.SelfBattlePlayer.BattleMgr).FirstOrDefault();
     }
 
